The Table View page can print a student's report only one student at a time. Print Student and Preview Student act on the first selected row only. After a class has been scanned, a teacher who wants every student's report has to select each row and print it in turn, answering the print dialog each time. Please add a way to print the reports of all students in the table in one step. It should ask for confirmation once, showing how many reports will print. The existing buttons should keep working exactly as they do now.

Today the report buttons are built in one loop over four matched arrays: buttons, names, texts and handlers. The seven buttons stack in one column at x = 830, starting at y = 50 and spaced 34 pixels apart. The student pair shares btnStudent_Click. That handler returns when no test is loaded or no row is selected. It then calls PrintStudent with listViewTableView.SelectedItems[0] only, so any other selected rows are ignored. The only way to get every student's report is to repeat the select-and-print cycle once per row. With showPrintDialog set to true, each cycle also opens a print dialog.

PrintStudent already does all the per-student work. It takes a row, finds the student through the row's Tag, and picks the key for the student's form. It chooses the card or page layout from PrintToCard and catches print errors itself. The table view also calls it elsewhere as PrintStudent(row, false, false), which prints straight to the default printer with no dialog. A whole-class print therefore needs no new report logic. It is a loop over listViewTableView.Items that calls PrintStudent(row, false, false) for each row, in the order the table shows.

I considered letting the existing Print Student button print every selected row instead. That would overload a button whose preview twin cannot sensibly follow: it would open one preview window per row. It also raises a printer problem. Every PrintStudent call makes its own PrintDocument, so a printer chosen in a dialog for the first row would not carry over to the rest. A separate button that prints the whole table avoids both issues. It also leaves btnStudent_Click and its single-row behaviour untouched.

Because no dialog is shown per report, I ask once with a Yes/No MessageBox before starting. The question names the count and says the reports go to the default printer. For a table of 28 rows the prompt reads "Print the reports of all 28 students to the default printer?" Answering Yes sends 28 print jobs, named "Student " plus each ID, since NewPrintDocument sets DocumentName. Answering No prints nothing. The guard matches the other whole-class handlers: currentTest == null or HasResults() == false returns early, and HasResults shows its own "No cards have been read" note. I add one more check for listViewTableView.Items.Count == 0 so the prompt never offers to print zero reports.

The new button goes at the end of the arrays rather than beside the student pair. That keeps every existing button at its current position. It takes index k = 7, so the formula 50 + 34 * 7 places it at y = 288. The loop comment that names the last button's position has to say that instead of k = 6 at y = 254. The file header says InitializeReportButtons adds seven buttons and that each preview button shares a handler with its print button. That count becomes eight, and the header should note that the new button has its own handler. The tab page probably has room below y = 254 for one more button, but that still has to be checked on the form.

Besides those, the change needs a field declaration beside the others, a constructor line for it, and an entry at the same index in each of the four arrays. The new handler sits next to btnStudent_Click, since both drive PrintStudent.

There are a few edge cases. A single row still gets the prompt, which is harmless. A row whose StudentInfoID is missing from StudentInfoTable would throw from PrintStudent's lookup, which runs before its try. The single-student button already behaves the same way for that row, so I leave it alone. If the printer fails, PrintStudent shows ShowPrintError once per student. I accept that, because PrintStudent swallows the error and I do not want to change its contract for the table view's own caller.

A test should check several things. All rows are printed in table order, and sorting the table changes that order. Choosing No prints nothing. No test, no cards read, or an empty table returns before any prompt beyond HasResults' note. The other seven buttons keep their names, texts, handlers and positions.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the printed reports and the results export for the Table View page.
- * InitializeReportButtons adds seven buttons, and each preview button shares its handler with its
- * print button; the handler tells the two apart by sender. The handlers read the loaded test's
+ * InitializeReportButtons adds eight buttons, and each preview button shares its handler with its
+ * print button; the handler tells the two apart by sender. The button that prints every student's
+ * report has a handler of its own. The handlers read the loaded test's
  * shared fields (currentTest, currentExam, scores, answers, tries and statistics). They pass these
  * to one new report object per run, together with lists built fresh by ReportKey, ReportNames and
  * ReportTable. Errors raised during preview or printing are shown by ShowPrintError and do not
@@ -29,6 +30,7 @@
         private System.Windows.Forms.Button btnPreviewAnalysis;
         private System.Windows.Forms.Button btnPrintAnalysis;
         private System.Windows.Forms.Button btnExportResults;
+        private System.Windows.Forms.Button btnPrintAllStudents;
 
         private void InitializeReportButtons()
         {
@@ -39,19 +41,24 @@
             this.btnPreviewAnalysis = new System.Windows.Forms.Button();
             this.btnPrintAnalysis = new System.Windows.Forms.Button();
             this.btnExportResults = new System.Windows.Forms.Button();
+            this.btnPrintAllStudents = new System.Windows.Forms.Button();
             // The four arrays are matched by index, so a button, its name, its text and its
             // handler must sit at the same position in each; each preview and print pair is given
             // one handler.
-            Button[] buttons = new Button[] { btnPreviewSummary, btnPrintSummary, btnPreviewStudent, btnPrintStudent, btnPreviewAnalysis, btnPrintAnalysis, btnExportResults };
-            string[] names = new string[] { "btnPreviewSummary", "btnPrintSummary", "btnPreviewStudent", "btnPrintStudent", "btnPreviewAnalysis", "btnPrintAnalysis", "btnExportResults" };
-            string[] texts = new string[] { "Preview Summary", "Print Summary", "Preview Student", "Print Student", "Preview Analysis", "Print Analysis", "Export Results" };
+            Button[] buttons = new Button[] { btnPreviewSummary, btnPrintSummary, btnPreviewStudent, btnPrintStudent, btnPreviewAnalysis, btnPrintAnalysis, btnExportResults,
+                btnPrintAllStudents };
+            string[] names = new string[] { "btnPreviewSummary", "btnPrintSummary", "btnPreviewStudent", "btnPrintStudent", "btnPreviewAnalysis", "btnPrintAnalysis", "btnExportResults",
+                "btnPrintAllStudents" };
+            string[] texts = new string[] { "Preview Summary", "Print Summary", "Preview Student", "Print Student", "Preview Analysis", "Print Analysis", "Export Results",
+                "Print All Students" };
             EventHandler[] handlers = new EventHandler[] { new System.EventHandler(this.btnSummary_Click), new System.EventHandler(this.btnSummary_Click),
                 new System.EventHandler(this.btnStudent_Click), new System.EventHandler(this.btnStudent_Click), new System.EventHandler(this.btnAnalysis_Click),
-                new System.EventHandler(this.btnAnalysis_Click), new System.EventHandler(this.btnExportResults_Click) };
+                new System.EventHandler(this.btnAnalysis_Click), new System.EventHandler(this.btnExportResults_Click),
+                new System.EventHandler(this.btnPrintAllStudents_Click) };
             for (int k = 0; k < buttons.Length; k++)
             {
                 // Buttons stack in one column 34 pixels apart: k = 0 sits at y = 50 and the
-                // seventh button, k = 6, at y = 254.
+                // eighth button, k = 7, at y = 288.
                 buttons[k].Location = new System.Drawing.Point(830, 50 + 34 * k);
                 buttons[k].Name = names[k];
                 buttons[k].Size = new System.Drawing.Size(150, 23);
@@ -230,6 +237,32 @@
 
             // This button always passes true for the print dialog.
             PrintStudent(listViewTableView.SelectedItems[0], sender == btnPreviewStudent, true);
+        }
+
+        /// <summary>
+        /// Prints every student's report in the table's present order, straight to the default
+        /// printer, after one confirmation.
+        /// </summary>
+        private void btnPrintAllStudents_Click(object sender, EventArgs e)
+        {
+            if (currentTest == null || HasResults() == false || listViewTableView.Items.Count == 0)
+            {
+                return;
+            }
+
+            // One question covers the whole run, so no print dialog is shown for each student;
+            // every report goes to the default printer.
+            int count = listViewTableView.Items.Count;
+            if (MessageBox.Show("Print the reports of all " + count + " students to the default printer?", "PRINT",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (ListViewItem row in listViewTableView.Items)
+            {
+                PrintStudent(row, false, false);
+            }
         }
 
         /// <summary>
